The tests for the signature areas that a print job hands on are too loose. They look for single lines of text and count the rest with an unexplained number. The trigger word is always printed at the same spot on both pages, so nothing shows what happens when it is missing or elsewhere. Pin down the exact set of areas for templates without groups, and cover trigger words that move or are absent as well as fixed boxes of each tested kind on either page. Check the grouped and data field templates more closely too, and weaken no existing check.

The most exact result these tests examine is the record read by `SigWiz`: one line per signature area with page, kind, group and rectangle. A wrong rectangle or a surplus area means that somebody signs in the wrong place or is asked to sign twice. I want those lines pinned as a complete set, and I want more than the two template layouts that are covered closely today.

The first test currently takes the whole record as one string, calls `Assert.Contains` for each expected area and then asserts `areas.Split('\n').Length - 3`. Together these checks are fairly strong, but they are hard to read. The 3 is explained nowhere, and a failing count only says that two numbers differ, not which area is surplus. Every new case would have to repeat the same arithmetic.

The bigger gap lies in the input. `Job` writes the same words every time: "Signature" at 100,500 on page 1 and at 100,300 on page 2. Every job that uses the trigger therefore finds its word on both pages at x 100. A program that ignored the horizontal position of the word, or that set a trigger line on every page regardless of the text, could still satisfy much of what is asserted now.

The remedy has two parts. One assertion helper, `AssertAreas`, takes the expected lines and compares them with all lines of the record that start with "area ". And `Job` accepts the text of either page as an optional argument, falling back to today's words when it gets none. Both arguments come last in the parameter list, so calls that pass only a template, `ini` or `index` mean what they mean now.

`AssertAreas` sorts both sides before comparing them. The present checks say nothing about the order of the areas, since `Assert.Contains` accepts any order, and I don't want to turn an accident of order into a requirement. Sorting keeps duplicates, so an area that is written twice still fails the comparison, which is the "once" in the name of the first test.

The old count covers more than areas: any additional line in the record, of whatever sort, makes it fail. If I compared only the area lines, that protection would be lost. So the helper also asserts that the split has `expected.Length + 3` parts. For the version 1.0 job this means 6 parts with three areas, exactly what the present subtraction demands. For the version 2.0 job it means 5 parts with two areas.

For the expected lines I add a small `Area` function that takes page, kind and the finished rectangle text. I considered having it compute the rotated rectangle from the template coordinates, which would shorten the cases. But then the test would repeat the conversion it is meant to check, and a misunderstanding could sit on both sides unnoticed. Written-out rectangles keep the expectation independent, at the price of a little mental arithmetic.

That arithmetic follows from the comment in the first test: areas are passed rotated, as y and width minus x. The initials box runs from x 500 to 700 and from y 1000 to 1050, and it is expected as 1000,150,1050,350, so the width is 850. A box on page 2 from x 350 to 500 and y 400 to 450 must therefore arrive as 400,350,450,500. One from x 650 to 800 and y 900 to 1000 must arrive as 900,50,1000,200.

The same reading works for the trigger line. The word at 100,500 is expected to give 450,450,500,750, which is a box from x 100 to 400 and from y 450 to 500. So the box starts at the word, extends 300 to the right and reaches 50 upwards. If the word stands at 400,700 instead, the box runs from x 400 to 700 and from y 650 to 700, and the expected rectangle is 650,150,700,450. Today no test can even set up that input, because `Job` has no way to place the word differently.

Absence needs some care. I don't want to depend on what the program does when a document ends up with no area at all, because it may well skip the signing step and leave no record to read. So the trigger cases keep the fixed initials box on page 1, which gives the record at least one area. Without the word on page 2 I expect the initials and the page 1 trigger area. Without it on page 1 I expect the initials and 250,450,300,750 on page 2, and without it on both pages only the initials remain.

For the same reason I don't hand over an empty text file. Page 2 without its trigger gets the word "Date" at the same position, so the case is about a word that doesn't match and not about a page without text. Page 1 keeps the invoice number in all cases, because the output name probably depends on it, and a naming problem should not disturb a test about areas.

The fixed boxes become a theory with four rows. They pair version 1.0 with mandatory and initials, and version 2.0 with mandatory and optional, which are pairings that the existing tests already use. Each version gets one box on page 1 and one on page 2. I leave out pairings such as an optional box under version 1.0, because nothing in these tests says that it is supported. The version 2.0 rows also need the empty group element that the present version 2.0 job carries, so the theory adds it for that version only.

Two neighbouring tests gain from this as well. The output test has a template with a box and a data field called Total, and it never looks at the areas, so I assert that the box is the only one. The group test looks for one area on page 1 and one on page 2, but not for the trigger area on page 1. I add that line with group 1 and also require that no area carries `group=-1`. I don't demand a complete set there, because the record of a grouped template has lines of its own, and I would only be guessing at their number.

What remains to be checked is the program itself. The new expectations follow from the rectangles that are already asserted, but the moved word, the missing word and a template that describes only page 2 are inputs these tests have not used before. If one of them fails, the template's meaning has to be settled first, and the expectation should not simply be bent to the output. Nothing outside the tests has to change for this, and every area expected today is still expected with the same rectangle.

@@ -17,16 +17,20 @@
 
         static string Page(int page, string lines, string fields = "") => "<Page PgNum=\"" + page + "\"><SIG_WIZ_DATA LineOfst=\"0\">" + lines + "</SIG_WIZ_DATA>" + fields + "</Page>";
 
-        /// <summary>A two-page print job at 100 dpi with its template, run through RunTimeDataManage.exe.</summary>
-        static Run Job(string template, bool ini = true, string index = null)
+        /// <summary>One line of a page's text file: a word and where it is printed.</summary>
+        static string Word(int x, int y, string text) => x + "," + y + ",charset: ansi: \"" + text + "\"\r\n";
+
+        /// <summary>A two-page print job at 100 dpi with its template, run through RunTimeDataManage.exe.
+        /// words1 and words2 replace the text of a page; without them "Signature" stands on both.</summary>
+        static Run Job(string template, bool ini = true, string index = null, string words1 = null, string words2 = null)
         {
             var run = new Run("[General]\nImageFolder={dir}inbox/\nDataFolder={dir}data/\nTemplFolder={dir}tmpl/\nScrFolder={dir}\n[VPrint]\nVPrintWidth=8.50\n[StandIn]\nSerial=VP42\n");
             string d = run.Dir;
             foreach (string dir in new[] { "inbox", "inbox/RunTimeAux", "data", "tmpl" })
                 Directory.CreateDirectory(d + dir);
             File.WriteAllText(d + "tmpl/t.xml", "<SWDDataFormat Orientation=\"Portrait\">" + template + "</SWDDataFormat>");
-            File.WriteAllText(d + "inbox/p1.txt", "100,100,charset: ansi: \"Invoice 4711\"\r\n100,500,charset: ansi: \"Signature\"\r\n600,900,charset: ansi: \"Total 99\"\r\n");
-            File.WriteAllText(d + "inbox/p2.txt", "100,300,charset: ansi: \"Signature\"\r\n");
+            File.WriteAllText(d + "inbox/p1.txt", words1 ?? Word(100, 100, "Invoice 4711") + Word(100, 500, "Signature") + Word(600, 900, "Total 99"));
+            File.WriteAllText(d + "inbox/p2.txt", words2 ?? Word(100, 300, "Signature"));
             Run.Tool("/usr/bin/convert", "-size 85x110 xc:white xc:white " + d + "inbox/INV_0042.tif");
             File.Copy(d + "inbox/INV_0042.tif", d + "inbox/p1.tif");
             File.Copy(d + "inbox/INV_0042.tif", d + "inbox/p2.tif");
@@ -41,24 +45,66 @@
 
         static string SigWiz(Run run, string document) => File.ReadAllText(run.Dir + "inbox/" + document + ".sigwiz");
 
+        /// <summary>The line SigWiz gets for an area without a group; rect is given as passed, rotated.</summary>
+        static string Area(int page, string kind, string rect) => "area page=" + page + " kind=" + kind + " group=-1 rect=" + rect;
+
+        /// <summary>SigWiz got exactly these areas, each once and in any order, from a template without groups.</summary>
+        static void AssertAreas(Run run, params string[] expected)
+        {
+            string[] lines = SigWiz(run, "INV_0042.tif").Split('\n');
+            string[] areas = System.Array.FindAll(lines, line => line.StartsWith("area ", System.StringComparison.Ordinal));
+            Assert.Equal(expected.OrderBy(), areas.OrderBy());
+            Assert.Equal(expected.Length + 3, lines.Length);   // three parts of the split are no areas
+        }
+
         [Fact]
         public void EveryAreaOfTheTemplateReachesSigWizOnceAsConverted()
         {
             // v1.0: the global trigger line on both pages, a page's initials; areas are passed rotated (y, width - x)
             var v10 = Job("<XmlFileVer v=\"1.0\"/>" + Trig + Name + Page(1, Line("Initials", 500, 1000, 700, 1050)));
-            string areas = SigWiz(v10, "INV_0042.tif");
-            Assert.Contains("area page=1 kind=Mandatory group=-1 rect=450,450,500,750\n", areas);
-            Assert.Contains("area page=2 kind=Mandatory group=-1 rect=250,450,300,750\n", areas);
-            Assert.Contains("area page=1 kind=Initials group=-1 rect=1000,150,1050,350\n", areas);
-            Assert.Equal(3, areas.Split('\n').Length - 3);
+            AssertAreas(v10,
+                Area(1, "Mandatory", "450,450,500,750"),
+                Area(2, "Mandatory", "250,450,300,750"),
+                Area(1, "Initials", "1000,150,1050,350"));
 
             // v2.0: an optional box is set once, with the page it stands on
             var v20 = Job("<XmlFileVer v=\"2.0\"/><InPadObjGrps Count=\"0\"/>" + Name
                 + Page(1, Line("Optional", 100, 200, 300, 250)) + Page(2, Line("Mandatory", 100, 600, 300, 650)));
-            areas = SigWiz(v20, "INV_0042.tif");
-            Assert.Contains("area page=1 kind=Optional group=-1 rect=200,550,250,750\n", areas);
-            Assert.Contains("area page=2 kind=Mandatory group=-1 rect=600,550,650,750\n", areas);
-            Assert.Equal(2, areas.Split('\n').Length - 3);
+            AssertAreas(v20,
+                Area(1, "Optional", "200,550,250,750"),
+                Area(2, "Mandatory", "600,550,650,750"));
+        }
+
+        [Fact]
+        public void ATriggerLineIsSetOnlyWhereItsWordIsPrinted()
+        {
+            // the fixed initials give SigWiz an area even when no trigger word is found
+            string template = "<XmlFileVer v=\"1.0\"/>" + Trig + Name + Page(1, Line("Initials", 500, 1000, 700, 1050));
+            string initials = Area(1, "Initials", "1000,150,1050,350");
+            string invoice = Word(100, 100, "Invoice 4711");
+            string total = Word(600, 900, "Total 99");
+            string date = Word(100, 300, "Date");
+
+            AssertAreas(Job(template, words2: date), initials, Area(1, "Mandatory", "450,450,500,750"));
+            AssertAreas(Job(template, words1: invoice + total), initials, Area(2, "Mandatory", "250,450,300,750"));
+            AssertAreas(Job(template, words1: invoice + total, words2: date), initials);
+
+            // the line follows its word across and down the page
+            var moved = Job(template, words1: invoice + Word(400, 700, "Signature") + total, words2: date);
+            AssertAreas(moved, initials, Area(1, "Mandatory", "650,150,700,450"));
+        }
+
+        [Theory]
+        [InlineData("1.0", "Initials", 1, 50, 100, 200, 150, "100,650,150,800")]
+        [InlineData("1.0", "Mandatory", 2, 100, 600, 300, 650, "600,550,650,750")]
+        [InlineData("2.0", "Mandatory", 1, 650, 900, 800, 1000, "900,50,1000,200")]
+        [InlineData("2.0", "Optional", 2, 350, 400, 500, 450, "400,350,450,500")]
+        public void AFixedBoxIsPassedRotatedWithItsPageAndKind(string version, string kind, int page,
+            int xmin, int ymin, int xmax, int ymax, string rect)
+        {
+            string groups = version == "2.0" ? "<InPadObjGrps Count=\"0\"/>" : "";
+            var run = Job("<XmlFileVer v=\"" + version + "\"/>" + groups + Name + Page(page, Line(kind, xmin, ymin, xmax, ymax)));
+            AssertAreas(run, Area(page, kind, rect));
         }
 
         [Fact]
@@ -68,6 +114,7 @@
             string d = run.Dir;
             Assert.True(File.Exists(d + "inbox/Signed_Invoice 4711.tif"));
             Assert.False(File.Exists(d + "inbox/INV_0042.tif"));
+            AssertAreas(run, Area(1, "Mandatory", "600,550,650,750"));   // the data field is no area
             string data = File.ReadAllText(d + "data/PostProc/Signed_Invoice 4711.xml");
             Assert.Contains("<DataField><Name>Total</Name><Value>Total 99</Value></DataField>", data);
             Assert.Contains("<Value>VP42</Value>", data);
@@ -91,6 +138,8 @@
             string areas = SigWiz(run, "INV_0042.pdf");
             Assert.Contains("template t.xml\n", areas);
             Assert.Contains("group Buyer Ann\n", areas);
+            Assert.DoesNotContain("group=-1", areas);
+            Assert.Contains("area page=1 kind=Mandatory group=1 rect=450,450,500,750\n", areas);
             Assert.Contains("area page=1 kind=Mandatory group=1 rect=600,550,650,750\n", areas);
             Assert.Contains("area page=2 kind=Mandatory group=1 rect=250,450,300,750\n", areas);
             Assert.StartsWith("%PDF", File.ReadAllText(run.Dir + "inbox/Signed_Invoice 4711.pdf"));
